Loading an extent into the geographic bounding box panel and reading it back should return the same extent. Today it may not. If one bound is missing or cannot be shown, it and the bounds after it keep the previous extent's numbers, which are then read back as this one's. Bounds with more than 15 significant digits come back rounded even when nobody touched them.

Each bound should load independently, with a failure logged and that bound shown as 0. Untouched bounds should come back exactly as loaded, trailing zeros included. Edited bounds should behave as now.

SetMetadata copies the four bounds into their boxes inside a single try, in the order north, west, east, south. When one copy throws, the catch logs the error and the copies after it never run. The method carries on as if the load had worked, and the boxes it did not reach still hold whatever they held before.

That matters because the panel is reused. The spatial and temporal extent panel calls SetMetadata with a bounding box and stores the result of GetMetadata in the tag of its current row. So a bound left over from one extent can be read back as part of another, and nothing on screen says that the number belongs somewhere else. A plausible wrong coordinate is worse than an obviously empty one.

Take a panel that shows north 60, west 5, east 10 and south 50, and then receives a model with north 61, no west object, east 12 and south 51. Under the present lines north becomes 61, the west copy throws, and west, east and south stay at 5, 10 and 50. GetMetadata then returns 61, 5, 10, 50: one new number and three old ones. With each bound loaded separately, the same call gives 61, 0, 12, 51.

The second loss needs no failure at all. SetMetadata casts the model's value to double for the box, and GetMetadata casts the double back to decimal. The comment in GetMetadata already admits the cost: that cast keeps at most 15 significant digits, so 12.3456789012345678 comes back as 12.3456789012346. Opening an extent and changing only its checkbox is therefore enough to alter its coordinates.

Both faults break the same promise, that what is loaded and left alone is what comes out, so I treat them together. Each bound needs a little behaviour of its own: load, reset, read. Writing that out four times would repeat the same few lines in three methods, so I put it in a small private nested class, BoundField, and give the panel one instance per bound.

For the digits, I remember the decimal last loaded into each bound. When the panel is read, the box's double is compared with that decimal converted to double. If they are equal, the remembered decimal is returned; otherwise the box's number goes through the same cast as today. For the example above, an untouched box returns 12.3456789012345678, and a box the user has changed to 12.5 returns 12.5.

I considered keeping the whole model and writing the edits back into it. GetMetadata promises a new object, though, and callers store that result, so handing back a shared instance could let one row's edits reach another. I also considered an edited flag driven by ValueChanged, but loading a value probably raises that event too, and the flag would need its own suppression logic. Comparing the numbers needs neither.

The comparison also deals with a box that does not accept the number as given. If the control limits or rounds what is assigned to it, the double it reports differs from the converted decimal, and reading returns what the box reports. That is today's behaviour, and it is the right one: the user should not see one coordinate and save another. I do not need to know how the control treats such values for this to hold.

There is one small ambiguity. If a user types a number whose double is identical to that of the loaded decimal, the loaded decimal is returned with its extra digits. The two differ only beyond what a double can hold, so the box could not tell them apart anyway. Accepting that is cheaper than tracking keystrokes.

The remembered decimal is set before the box is assigned. A change handler may well call GetMetadata while a load is in progress, and with this order it already gets the full digits of the bound that has just changed. It can still catch the box halfway through a load, with later bounds not yet replaced, exactly as it can now. Whether the handlers guard against that still has to be checked; I leave the sequence of assignments alone.

A bound that fails needs a value, and 0 is the one this panel already uses for a cleared bound. It is not ideal, since 0 is also a real coordinate, but the box holds a double and Cleanup has set the convention. The error is still logged. Because each bound has its own try, a model lacking several bounds now logs one error for each, where before only the first was logged. Setting the failed box to 0 may also raise a change event that did not occur before.

Cleanup has to go through the same class. Writing 0 straight to the boxes would show the right thing, but the old decimals would linger, and a later typed number that happened to match one as a double would pick up digits from an extent that is gone. Reset assigns 0 to both the box and the remembered value, and keeps the order north, west, east, south. The checkbox is still cleared afterwards.

BoundField takes two delegates, one to read the number shown and one to set it, instead of the control itself. That keeps the rule about digits apart from the control and makes it simple to reason about. The sources passed to Load are delegates as well, because the failure usually happens while the value is being fetched from the model, and that fetch has to run inside the bound's own try. The null check on the model stays ahead of all this and still throws.

A test should load a complete box, then one with its west bound missing, and expect 0 for west and the second model's numbers for the other three. Another should load 12.3456789012345678 and expect it back unchanged, then set the box to 12.5 and expect 12.5. I would also pin that 12.50 keeps its trailing zero, which today comes back as 12.5, since that could show wherever the value is written as text. A last one should check that a read after Cleanup gives four zeros even when long decimals were loaded before.

@@ -2,7 +2,8 @@
  * Edits a geographic bounding box: four numeric text boxes hold the west, east, south and north
  * bounds as doubles, and a checkbox holds the extent type flag. SetMetadata fills the controls
  * from a model, GetMetadata builds a new model from them, and Cleanup zeroes them. The panel keeps
- * no copy of the model, so its only state is in the controls.
+ * no reference to the model. Besides the controls it holds only the decimal last loaded into each
+ * bound, so that a bound nobody edits is handed back with every digit it came with.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,19 @@
         private Label _labelRow4;
         private CheckBox _inclusion_indicator;
 
+        private readonly BoundField _north;
+        private readonly BoundField _west;
+        private readonly BoundField _east;
+        private readonly BoundField _south;
+
         public EX_GeographicBoundingBoxPanel()
         {
             InitializeComponent();
+
+            _north = new BoundField(() => _nb__lat.Value, value => _nb__lat.Value = value);
+            _west = new BoundField(() => _wb_long.Value, value => _wb_long.Value = value);
+            _east = new BoundField(() => _eb_long.Value, value => _eb_long.Value = value);
+            _south = new BoundField(() => _sb_lat.Value, value => _sb_lat.Value = value);
         }
 
         /// <summary>
@@ -38,10 +49,10 @@
         /// </summary>
         public void Cleanup()
         {
-            _nb__lat.Value = 0.0;
-            _wb_long.Value = 0.0;
-            _eb_long.Value = 0.0;
-            _sb_lat.Value = 0.0;
+            _north.Reset();
+            _west.Reset();
+            _east.Reset();
+            _south.Reset();
             _inclusion_indicator.Checked = false;
         }
 
@@ -50,19 +61,12 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // All four copies share one try: if one throws, the error is logged, the bounds after
-            // it keep their previous values, and the checkbox below is still set.
-            try
-            {
-                _nb__lat.Value = (double)data.NorthBoundLatitude.Value;
-                _wb_long.Value = (double)data.WestBoundLongitude.Value;
-                _eb_long.Value = (double)data.EastBoundLongitude.Value;
-                _sb_lat.Value = (double)data.SouthBoundLatitude.Value;
-            }
-            catch (Exception err)
-            {
-                Logger.Error(err);
-            }
+            // Each bound loads on its own: if one throws, the error is logged and that bound is set
+            // to 0, while the others still take their values from this model.
+            _north.Load(() => (decimal)data.NorthBoundLatitude.Value);
+            _west.Load(() => (decimal)data.WestBoundLongitude.Value);
+            _east.Load(() => (decimal)data.EastBoundLongitude.Value);
+            _south.Load(() => (decimal)data.SouthBoundLatitude.Value);
 
             // The flag is converted implicitly to bool here, and GetMetadata wraps it back in a
             // new NapBoolean.
@@ -72,14 +76,14 @@
         public EX_GeographicBoundingBox GetMetadata()
         {
             // The nested initializers set Value on bound objects the constructor already created
-            // rather than making new ones. The double-to-decimal cast keeps at most 15 significant
-            // digits, so 12.3456789012345678 comes back as 12.3456789012346.
+            // rather than making new ones. Read returns an untouched bound exactly as it was
+            // loaded, so 12.3456789012345678 comes back with all its digits.
             return new EX_GeographicBoundingBox()
             {
-                NorthBoundLatitude = { Value = (decimal)this._nb__lat.Value },
-                WestBoundLongitude = { Value = (decimal)this._wb_long.Value },
-                EastBoundLongitude = { Value = (decimal)this._eb_long.Value },
-                SouthBoundLatitude = { Value = (decimal)this._sb_lat.Value },
+                NorthBoundLatitude = { Value = _north.Read() },
+                WestBoundLongitude = { Value = _west.Read() },
+                EastBoundLongitude = { Value = _east.Read() },
+                SouthBoundLatitude = { Value = _south.Read() },
                 ExtentTypeCode = new NapBoolean(_inclusion_indicator.Checked)
             };
         }
@@ -103,6 +107,62 @@
             _eb_long.ValueChanged += handler.Invoke;
             _sb_lat.ValueChanged += handler.Invoke;
             _inclusion_indicator.CheckedChanged += handler;
+        }
+
+        /// <summary>
+        /// One bound of the box: the number shown in its text box, and the decimal that number was
+        /// loaded from.
+        /// </summary>
+        private sealed class BoundField
+        {
+            private readonly Func<double> _getShown;
+            private readonly Action<double> _setShown;
+            private decimal _loaded;
+
+            public BoundField(Func<double> getShown, Action<double> setShown)
+            {
+                _getShown = getShown;
+                _setShown = setShown;
+            }
+
+            public void Reset()
+            {
+                Show(0m);
+            }
+
+            /// <summary>
+            /// Shows the value the source returns. If it cannot be fetched or shown, the error is
+            /// logged and the bound is reset, so no value of an earlier model stays behind.
+            /// </summary>
+            public void Load(Func<decimal> source)
+            {
+                try
+                {
+                    Show(source());
+                }
+                catch (Exception err)
+                {
+                    Logger.Error(err);
+                    Reset();
+                }
+            }
+
+            /// <summary>
+            /// Returns the loaded decimal while the text box still holds the same number. Any other
+            /// number is cast from double, which keeps at most 15 significant digits.
+            /// </summary>
+            public decimal Read()
+            {
+                double shown = _getShown();
+                return shown == (double)_loaded ? _loaded : (decimal)shown;
+            }
+
+            private void Show(decimal value)
+            {
+                // Set first, because a change handler may read the bound while the box is assigned.
+                _loaded = value;
+                _setShown((double)value);
+            }
         }
 
         protected override void Dispose(bool disposing)
